Callers that want the stimulus markers redone from a complete set of measurement settings cannot ask for that. The summary on the tone graph method says a delta is only needed when updating just the changes, yet the method requires one, and passing null fails at once. A caller must therefore make up a delta with the right fields set, including both outputs if the colours are to follow the routing. Let both the tone and speech graph updates be called without a delta, meaning a full update with current colours. Calls that pass a delta must behave as they do now.

The two UpdateStimulusSymbol overloads each take the full settings and a delta. The summary on the tone overload says that deltaMS is only needed when just the delta is being updated, which reads as a promise that a full update can do without it. The signature does not keep that promise: deltaMs is a required parameter. The guard at the top reads deltaMs.TonePoint.Intensity1 first, so null ends in a NullReferenceException before anything is placed. The speech overload has the same shape, with deltaMs.SpeechPoint.Intensity1 as its first read.

The workaround open to a caller is awkward. An empty delta does not help, because a delta with none of the listed fields set makes the method return early. Setting one arbitrary field gets past the guard, but the symbol colour only follows the routing when SignalOutput1 or SignalOutput2 is set, when there is no symbol yet, or, on the speech graph, when the shape has no point. So a caller who wants everything redone has to know that both output fields matter, which is knowledge that belongs inside these methods.

I make deltaMs optional with a default of null and let its absence mean that every field it could carry counts as changed. The parameter types and their order stay as they are, so existing calls keep compiling. The loudness scaling view calls the method in its static form with a graph, its settings and a delta, and that call binds exactly as before. The two overloads also remain distinguishable, since they differ in the graph type and not in the delta.

I considered a separate method for the full update, but it would have to repeat the placement code or build a delta with all fields set. Repeating the placement is a poor trade for one missing argument. Building a delta needs a concrete type that implements IDeltaMeasurementSettings, which would tie this class to something it otherwise only reads through the interface. A boolean flag beside the delta is worse still, because it allows contradictory calls such as a full update together with a partial delta.

The guards are the first place where a missing delta has to be understood. Both of them list the same six measurement condition fields: two signal types, two transducer types and two outputs. I move that test into a private helper, IsMeasCondChanged, which also answers true for a missing delta. Each guard asks it first and then checks its own point fields. Because && stops at the first false term, a null delta never reaches the TonePoint or SpeechPoint reads. That ordering matters, so I state it in the comment on the helper.

Getting past the guard is not enough, because the rebuild conditions read the delta as well. There are four of them, one per channel on each graph, and each starts with a SignalOutput field. I put deltaMs == null in front of each one. With no delta there is no way to tell whether the routing moved since the last call, so keeping an existing symbol could leave a marker in the old colour. Interpreting the EMF again costs some work, but a full update should be an occasional request, and partial updates keep reusing their symbols.

Take a call with a null delta on a tone graph that already has both symbols. Today it throws at the first term of the guard. Under the new lines IsMeasCondChanged returns true, its negation is false, the guard does not return, and both rebuild conditions hold, so both channels get the colour of their present routing. Now take a delta where only Freq1 is set, to 2000. Today the guard continues because of its Freq1 term. Afterwards the helper returns false, the Freq1 term still lets the method continue, and neither symbol is rebuilt if both exist.

An empty delta must still return early, and it does: the helper returns false and none of the point fields has a value. The only difference for a supplied delta is that the measurement condition fields are read before the point fields. That should not matter, since reading these nullable values probably has no side effects. A caller that passes null by mistake does get a full update where it used to get an exception, and the summary says so openly.

On the speech graph, the rebuild for channel 2 sits inside the branch for a visible channel, and I leave it there. A full update therefore does not interpret a symbol for a hidden second channel. The condition already rebuilds when the shape has no point, so a missing delta adds one more reason to rebuild and changes nothing else in that branch.

Tests should pin down four things on each graph. A call without a delta after a routing change gives both visible channels the new colour. An empty delta leaves the graph untouched. A delta with only an intensity set keeps the existing symbol objects when they and their points are present. A delta with only SignalOutput2 set rebuilds the second symbol and not an existing first one. The header comment and the summary also need to describe the new case, because the old summary wording is what makes the gap confusing.

@@ -5,6 +5,7 @@
  * that channel's output changed or no symbol exists yet. It then positions the markers from the
  * full settings and refreshes the graph. The interpreter and the resolved symbol path are static
  * and shared by every call, so the full settings must already contain the delta's values.
+ * When no delta is passed, every field it could set counts as changed.
  */
 using System.Linq;
 using BriteMex.Data.Audiogram.AudCommon;
@@ -40,25 +41,22 @@
         }
 
         /// <summary>
-        /// You only need to pass deltaMS if you are only updating the delta.  
-        /// In the case you are only updating delta, you will need to get the stimulus signal from the full deltaMS rather than the passed delta data.
-        /// In the case you are udating all, you can just get it from the passed deltaMS.
-        /// </summary>
-        public static void UpdateStimulusSymbol(this WpfStimulusAudiogramGraph graph, IMeasurementSettings fullMs, IDeltaMeasurementSettings deltaMs)
+        /// Places the tone markers from the full settings.
+        /// Pass deltaMs if you are only updating the delta. The values are still read from fullMs; the delta only
+        /// tells which of them changed.
+        /// Leave deltaMs out (or pass null) to update all. The markers are then always placed again, and the symbols
+        /// are rebuilt in the colours of the current routing.
+        /// </summary>
+        public static void UpdateStimulusSymbol(this WpfStimulusAudiogramGraph graph, IMeasurementSettings fullMs, IDeltaMeasurementSettings deltaMs = null)
         {
             // Only tone point frequencies and intensities, plus the signal type, transducer type
             // and output fields, count here. A delta that sets none of them skips the marker
             // update and the refresh.
-            if(!deltaMs.TonePoint.Intensity1.HasValue &&
+            if(!IsMeasCondChanged(deltaMs) &&
+               !deltaMs.TonePoint.Intensity1.HasValue &&
                !deltaMs.TonePoint.Intensity2.HasValue &&
                !deltaMs.TonePoint.Freq1.HasValue &&
-               !deltaMs.TonePoint.Freq2.HasValue &&
-               !deltaMs.MeasCond.SignalType1.HasValue &&
-               !deltaMs.MeasCond.SignalType2.HasValue &&
-               !deltaMs.MeasCond.TransType1.HasValue &&
-               !deltaMs.MeasCond.TransType2.HasValue &&
-               !deltaMs.MeasCond.SignalOutput1.HasValue &&
-               !deltaMs.MeasCond.SignalOutput2.HasValue)
+               !deltaMs.TonePoint.Freq2.HasValue)
             {
                 return;
             }
@@ -66,7 +64,7 @@
             TSignalType full_SignalType1 = MeasCondHelper.GetStimulusSignal(fullMs.MeasCond);
 
             //If the user changed routing or this is the first stimulus, update symbol
-            if (deltaMs.MeasCond.SignalOutput1.HasValue || graph.StimulusCh1Symbol == null)
+            if (deltaMs == null || deltaMs.MeasCond.SignalOutput1.HasValue || graph.StimulusCh1Symbol == null)
             {
                 // The routing of output 1 picks the colour. The brush is kept beside the symbol so
                 // the marker pen drawn later uses the same colour.
@@ -109,7 +107,7 @@
             }
 
             // In this graph, channel 2's symbol is rebuilt whether or not that channel is visible.
-            if (deltaMs.MeasCond.SignalOutput2.HasValue || graph.StimulusCh2Symbol == null)
+            if (deltaMs == null || deltaMs.MeasCond.SignalOutput2.HasValue || graph.StimulusCh2Symbol == null)
             {
                 Color col = WpfUtil.ToColor(EnumUtil.GetRouting(fullMs.MeasCond.SignalOutput2));
                 graph.StimulusCh2Symbol = (UIElement)emf2Xaml.Interpret(fullStimulusSymbolPath, col, Colors.White, null, Color.FromArgb(0, 0, 0, 0));
@@ -160,18 +158,33 @@
             return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
         }
 
-        public static void UpdateStimulusSymbol(this SdtGraph graph, IMeasurementSettings fullMs, IDeltaMeasurementSettings deltaMs)
+        /// <summary>
+        /// Tells whether the signal type, transducer type or output of either channel changed.
+        /// A missing delta counts as a change. The guards ask this first, so they never read the
+        /// point fields of a missing delta.
+        /// </summary>
+        private static bool IsMeasCondChanged(IDeltaMeasurementSettings deltaMs)
+        {
+            return deltaMs == null ||
+               deltaMs.MeasCond.SignalType1.HasValue ||
+               deltaMs.MeasCond.SignalType2.HasValue ||
+               deltaMs.MeasCond.TransType1.HasValue ||
+               deltaMs.MeasCond.TransType2.HasValue ||
+               deltaMs.MeasCond.SignalOutput1.HasValue ||
+               deltaMs.MeasCond.SignalOutput2.HasValue;
+        }
+
+        /// <summary>
+        /// Places the speech markers from the full settings. As on the tone graph, leave deltaMs
+        /// out to update all.
+        /// </summary>
+        public static void UpdateStimulusSymbol(this SdtGraph graph, IMeasurementSettings fullMs, IDeltaMeasurementSettings deltaMs = null)
         {
             // Speech points have no frequency fields, so only intensities and
             // measurement-condition fields decide whether anything changes.
-            if (!deltaMs.SpeechPoint.Intensity1.HasValue &&
-               !deltaMs.SpeechPoint.Intensity2.HasValue &&
-               !deltaMs.MeasCond.SignalType1.HasValue &&
-               !deltaMs.MeasCond.SignalType2.HasValue &&
-               !deltaMs.MeasCond.TransType1.HasValue &&
-               !deltaMs.MeasCond.TransType2.HasValue &&
-               !deltaMs.MeasCond.SignalOutput1.HasValue &&
-               !deltaMs.MeasCond.SignalOutput2.HasValue)
+            if (!IsMeasCondChanged(deltaMs) &&
+               !deltaMs.SpeechPoint.Intensity1.HasValue &&
+               !deltaMs.SpeechPoint.Intensity2.HasValue)
             {
                 return;
             }
@@ -179,7 +192,7 @@
             TSignalType full_SignalType1 = MeasCondHelper.GetStimulusSignal(fullMs.MeasCond);
 
             //If the user changed routing or this is the first stimulus, update symbol
-            if (deltaMs.MeasCond.SignalOutput1.HasValue || graph.StimulusCh1Symbol == null || graph.StimulusCh1Shape.SymbolPoint == null)
+            if (deltaMs == null || deltaMs.MeasCond.SignalOutput1.HasValue || graph.StimulusCh1Symbol == null || graph.StimulusCh1Shape.SymbolPoint == null)
             {
                 // Also rebuilt when the shape has no point. A channel hidden on an earlier call
                 // therefore gets a fresh symbol and brush when it reappears.
@@ -208,7 +221,7 @@
             {
                 // Unlike the tone graph, channel 2's symbol is only rebuilt while channel 2 is
                 // visible.
-                if (deltaMs.MeasCond.SignalOutput2.HasValue || graph.StimulusCh2Symbol == null || graph.StimulusCh2Shape.SymbolPoint == null)
+                if (deltaMs == null || deltaMs.MeasCond.SignalOutput2.HasValue || graph.StimulusCh2Symbol == null || graph.StimulusCh2Shape.SymbolPoint == null)
                 {
                     SolidColorBrush brush = new SolidColorBrush(WpfUtil.ToColor(EnumUtil.GetRouting(fullMs.MeasCond.SignalOutput2)));
                     graph.BrushCh2 = brush;
